The upload mode only finds out that its command line is wrong after files have already gone to the repository. A bad `--valid-until` date fails only in the policy step, after every file is uploaded. A misspelt option, or one given twice, is treated as a file path. A missing file fails partway through the uploads. Each of these leaves some documents uploaded without the policy that was asked for.

The whole upload command line should be checked before any connection is made. A wrong one should print a short reason and the usage, and exit with 2, like other wrong command lines.

Today `Main` sends any `upload` with at least eight arguments straight into `Upload`. There, everything from index 7 on goes into a list. `TakeOption` pulls out the first `--password` and the first `--valid-until` together with the argument after each one. Whatever is left counts as a file. The session is created, the folder is looked up, and `ToList` runs every upload. Only then does the loop over the documents call `ParseDate`, which uses `DateTime.ParseExact`.

The underlying problem is that nothing checks the command line before the network work starts. Several weaknesses follow from that, and all of them come from the order of the code.

The first is an invalid date. Take `example upload URL U P R /f D a.txt --valid-until 2024-13-01`. Today a.txt is uploaded, then `ParseDate` throws a FormatException inside the loop. The catch block turns that into whatever localized error it maps to and exits with 1. The document stays in the repository with no policy and no watch, and no link is printed.

The second is an unknown or misspelt option. `TakeOption` only knows its two names. With `a.txt --pasword P`, the words `--pasword` and `P` both become file paths. a.txt is uploaded first, and the upload of `--pasword` then fails, probably inside `DocumentUtils.UploadFile`.

A repeated option behaves much the same way. The second `--password` and its value stay behind as files. A trailing option with no value is also kept as a file, and the existing comment in `TakeOption` says so on purpose.

The last case is a file that does not exist. It fails only when its turn comes in the `Select`, after the files before it have been uploaded.

I want one pass over the arguments that produces a fully checked request before `SessionUtils.CreateSession` is called. A small private nested class, `UploadRequest`, holds the URL text, user, account password, repository, folder, download URI, the sharing password, an optional `DateTime` for the validity date, and the files in command-line order. `ParseUploadRequest` fills it in. When it finds a problem, it writes one reason to standard error through a helper `Reject` and returns null. `Main` then prints the usage and returns 2.

To keep the usage text and the exit code in one place, a helper `Usage` takes over the two lines that `default` has today. Both the default case and the rejected upload return it. Because this is private to the class, nothing outside depends on `TakeOption` or `ParseDate`. They go away, since the parser replaces them.

I considered keeping `TakeOption` and adding checks after it. That would still leave any leftover `--something` looking like a file. It would also need a second scan to notice repeats. Walking the arguments once and treating every one that starts with `--` as an option handles all of these cases together.

The value after an option is taken as is, even if it starts with `--`. A sharing password such as `--x` therefore still works. The one thing a user loses is the ability to upload a file whose name starts with `--` without writing it as `./--x`. That seems an acceptable price for catching typos, and the reasons printed make the rule easy to see.

The date is checked with `DateTime.TryParseExact` using the same format string `yyyy-MM-dd`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Accepted dates are therefore exactly those `ParseExact` accepted, and the policy receives the same `DateTime` as before.

File existence is checked with `File.Exists` on the path as given, which resolves against the working directory just as `Path.GetFullPath` does. A file can still vanish between the check and its upload. That case keeps today's path through the catch block with exit 1, so the check narrows the problem rather than removing every race.

After the loop, an empty file list is also rejected. Today `args.Length >= 8` lets `upload ... --password P` through with no files. It then creates a session and prints nothing. With the new parser it says "no file to upload" and exits 2.

Some things must not change. The URL is still passed through `new Uri` inside `Upload`, so a malformed URL still throws inside the try and exits 1 as before. The catch block is untouched. Policy properties are still built per document with the same three `PropertyCreationUtils` calls, chosen by the same conditions. `PolicyExists` still guards `CreatePolicy`. The links still come from `GetUploadedFilenames2Link` with `args[6]`, now carried in the request.

The watch must keep receiving the raw path the user typed, not the full path. That argument may well be stored by the watch plugin, so it must stay unchanged. I replace `documents.IndexOf(document)` with an index loop. The document at position i came from `request.Files[i]`, and that holds even if two uploads ever return equal document objects, where `IndexOf` would pick the first. I update the comment there, and the header comment so that it says the upload mode checks its arguments first.

Under the new lines, the invalid-date example prints "--valid-until needs a date as yyyy-MM-dd: 2024-13-01", then the usage, and returns 2 without creating a session. The `--pasword` example prints "unknown option: --pasword" and the usage, and nothing is uploaded. A correct line such as `a.txt --password P b.txt` gives files a.txt and b.txt with sharing password P, exactly as today.

A test should pin down the following. Each rejected case returns 2, prints its reason before the usage, and never reaches `SessionUtils.CreateSession`. A mixed line keeps its files in order and passes the typed paths to `ApplyWatch`. A valid date yields the same `DateTime` as `ParseExact` did. A password value that starts with `--` is accepted.

@@ -1,9 +1,10 @@
 /*
  * Command-line driver for the libraries. It picks a mode by the first argument and the exact
  * argument count, and a wrong command line prints the usage and returns 2. Any failure becomes one
- * localized error line and exit code 1. Upload creates a session, finds the target folder and
- * uploads each file. It adds a sharing policy when one is asked for, applies a watch if the
- * repository supports it, and prints one name and link pair per document.
+ * localized error line and exit code 1. Upload first checks all its options and files, so a wrong
+ * one is reported with the usage before anything is uploaded. It then creates a session, finds the
+ * target folder and uploads each file. It adds a sharing policy when one is asked for, applies a
+ * watch if the repository supports it, and prints one name and link pair per document.
  */
 using alraRa.Attributes;
 using alraRa.Constants.Utils;
@@ -33,6 +34,22 @@
             + "       example check URL USER PASSWORD REPOSITORY\n"
             + "       example upload URL USER PASSWORD REPOSITORY FOLDER DOWNLOAD_URI [--password P] [--valid-until yyyy-MM-dd] FILE...";
 
+        /// <summary>
+        /// An upload command line that has been checked completely, before any connection is made.
+        /// </summary>
+        private sealed class UploadRequest
+        {
+            public string Url { get; set; }
+            public string User { get; set; }
+            public string Password { get; set; }
+            public string Repository { get; set; }
+            public string Folder { get; set; }
+            public string DownloadUri { get; set; }
+            public string SharePassword { get; set; }
+            public DateTime? ValidUntil { get; set; }
+            public List<string> Files { get; } = new List<string>();
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -51,11 +68,15 @@
                         Console.WriteLine("The connection works.");
                         return 0;
                     case "upload" when args.Length >= 8:
-                        Upload(args);
+                        UploadRequest request = ParseUploadRequest(args);
+                        if (request == null)
+                        {
+                            return Usage();
+                        }
+                        Upload(request);
                         return 0;
                     default:
-                        Console.Error.WriteLine(USAGE);
-                        return 2;
+                        return Usage();
                 }
             }
             catch (Exception ex)
@@ -72,63 +93,113 @@
             }
         }
 
-        private static void Upload(string[] args)
-        {
-            string user = args[2];
-            // This takes arguments from index 7 on, the options and files mixed; TakeOption
-            // removes each option with its value, so only paths remain, e.g. "a.txt --password P
-            // b.txt" leaves a.txt and b.txt.
-            List<string> options = args.Skip(7).ToList();
-            string password = TakeOption(options, "--password");
-            string validUntil = TakeOption(options, "--valid-until");
-
-            ISession session = SessionUtils.CreateSession(new Uri(args[1]), user, args[3], args[4]);
-            IFolder folder = FolderUtils.GetFolder(session, args[5]);
+        private static void Upload(UploadRequest request)
+        {
+            ISession session = SessionUtils.CreateSession(new Uri(request.Url), request.User, request.Password, request.Repository);
+            IFolder folder = FolderUtils.GetFolder(session, request.Folder);
             // ToList runs every upload here, before any policy work, and keeps the order of the
             // files, which the watch step needs.
-            List<IDocument> documents = options.Select(file => DocumentUtils.UploadFile(session, folder, Path.GetFullPath(file))).ToList();
-            foreach (IDocument document in documents)
-            {
-                Dictionary<string, object> policyProperties = password != null && validUntil != null ? PropertyCreationUtils.GetPropertyToCreatePasswordAndValidUntilPolicy(password, ParseDate(validUntil))
-                    : password != null ? PropertyCreationUtils.GetPropertyToCreatePasswordPolicy(password)
-                    : validUntil != null ? PropertyCreationUtils.GetPropertyToCreateValidUntilPolicy(ParseDate(validUntil))
+            List<IDocument> documents = request.Files.Select(file => DocumentUtils.UploadFile(session, folder, Path.GetFullPath(file))).ToList();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                IDocument document = documents[i];
+                Dictionary<string, object> policyProperties = request.SharePassword != null && request.ValidUntil != null ? PropertyCreationUtils.GetPropertyToCreatePasswordAndValidUntilPolicy(request.SharePassword, request.ValidUntil.Value)
+                    : request.SharePassword != null ? PropertyCreationUtils.GetPropertyToCreatePasswordPolicy(request.SharePassword)
+                    : request.ValidUntil != null ? PropertyCreationUtils.GetPropertyToCreateValidUntilPolicy(request.ValidUntil.Value)
                     : null;
                 // A policy is created only when one was asked for and the user has none on this
                 // document yet.
-                if (policyProperties != null && !DocumentUtils.PolicyExists(session, user, document))
-                {
-                    DocumentUtils.CreatePolicy(session, user, document, policyProperties);
+                if (policyProperties != null && !DocumentUtils.PolicyExists(session, request.User, document))
+                {
+                    DocumentUtils.CreatePolicy(session, request.User, document, policyProperties);
                 }
                 if (WatchUtils.IsWatchPluginInstalled(session))
                 {
-                    // The document's position in the list is also its file's position in options,
-                    // so the watch gets the path the document was uploaded from.
-                    WatchUtils.ApplyWatch(document, options[documents.IndexOf(document)], user);
-                }
-            }
-            foreach (KeyValuePair<string, string> link in DocumentUtils.GetUploadedFilenames2Link(args[6], documents))
+                    // The document at index i was uploaded from the file at index i, so the watch
+                    // gets the path as the user typed it.
+                    WatchUtils.ApplyWatch(document, request.Files[i], request.User);
+                }
+            }
+            foreach (KeyValuePair<string, string> link in DocumentUtils.GetUploadedFilenames2Link(request.DownloadUri, documents))
             {
                 Console.WriteLine(link.Key + " " + link.Value);
             }
         }
 
-        private static string TakeOption(List<string> options, string name)
-        {
-            int index = options.IndexOf(name);
-            // An option with no value after it, such as a trailing --password, counts as absent
-            // and stays in the list, so it is then treated as a file.
-            if (index < 0 || index + 1 >= options.Count)
-            {
-                return null;
-            }
-            string value = options[index + 1];
-            options.RemoveRange(index, 2);
-            return value;
-        }
-
-        private static DateTime ParseDate(string date)
-        {
-            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        private static UploadRequest ParseUploadRequest(string[] args)
+        {
+            UploadRequest request = new UploadRequest
+            {
+                Url = args[1],
+                User = args[2],
+                Password = args[3],
+                Repository = args[4],
+                Folder = args[5],
+                DownloadUri = args[6],
+            };
+            // Arguments from index 7 on mix options and files, e.g. "a.txt --password P b.txt"
+            // gives the files a.txt and b.txt. Every argument starting with -- is an option, so a
+            // misspelt, repeated or incomplete option is reported instead of being uploaded.
+            for (int i = 7; i < args.Length; i++)
+            {
+                string argument = args[i];
+                if (!argument.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (!File.Exists(argument))
+                    {
+                        return Reject("no such file: " + argument);
+                    }
+                    request.Files.Add(argument);
+                    continue;
+                }
+                if (argument != "--password" && argument != "--valid-until")
+                {
+                    return Reject("unknown option: " + argument);
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return Reject(argument + " needs a value");
+                }
+                // The value is taken as it stands, even if it starts with --.
+                string value = args[++i];
+                if (argument == "--password")
+                {
+                    if (request.SharePassword != null)
+                    {
+                        return Reject("--password is given more than once");
+                    }
+                    request.SharePassword = value;
+                }
+                else
+                {
+                    if (request.ValidUntil != null)
+                    {
+                        return Reject("--valid-until is given more than once");
+                    }
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime validUntil))
+                    {
+                        return Reject("--valid-until needs a date as yyyy-MM-dd: " + value);
+                    }
+                    request.ValidUntil = validUntil;
+                }
+            }
+            if (request.Files.Count == 0)
+            {
+                return Reject("no file to upload");
+            }
+            return request;
+        }
+
+        private static UploadRequest Reject(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            return null;
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine(USAGE);
+            return 2;
         }
     }
 }
